The centred text links on the plant stand observation page, for selecting the field and crop, calculating the average plant stand, and taking or attaching a general field picture, are each written out in full. Every one repeats the same layout, link colour and tap wiring, so a change to how links look or respond has to be made four times and can easily miss one. Describe that common link once and have all four use it. The page must look and behave exactly as it does today, including texts, commands, command parameters, visibility and order.

The page builds four centred text links by hand: "Select Field and Crop", "Calculate Average Plant Stand", "Take General Field Picture" and "Attach General Field Picture". Each starts with a Label whose HorizontalOptions is CenterAndExpand and whose TextColor comes from StaticColor("LinkTextColor"). Each then gets its own TapGestureRecognizer, with the command bound by a path string, and that recogniser is added to the label. Only the text, the command path and, for the two picture links, a command parameter of "field" really differ.

The cost is in upkeep rather than in behaviour. If links should later get another colour key or another alignment, someone has to find four blocks spread over a long method. The repetition also creates paired local names such as takePictureTap and attachPictureTap, which invite a copy and paste slip where a recogniser lands on the wrong label. Nothing in these lines has that slip now, so I treat this purely as a simplification and keep every visible result as it is.

I want a small private static method, CreateCenteredLink, that takes the text, the command path and an optional command parameter and returns the finished Label. It sits just before InitializeComponent, next to the method that reads a colour out of Application.Current.Resources, because it depends on that one and serves the same building code. It can be static since it touches no instance state: the command binding is a plain path with no explicit source.

One alternative is a shared Style for link labels. That would cover the alignment and the colour, but the tap recogniser and its binding would still be spelled out for each link, and those are the more error-prone half. A Label subclass would cover everything, yet it adds a type for what is only a construction recipe. A method that hands back an ordinary Label fits a page that is already assembled in code, and the caller can still adjust the result.

That last point matters for the first link. "Select Field and Crop" also binds its IsVisible to ShowCropSelectLink, and none of the other three do that. I don't want a visibility argument for a single caller, so I keep the local selectFieldCropLabel and set that binding on the returned label. The binding is then made after the tap recogniser is attached instead of before it. The two bindings target different objects and different properties, so their order has no bearing on what either one resolves to.

The other three labels need nothing beyond what the method gives them, so I can pass its result straight to Children.Add and drop the locals. "Calculate Average Plant Stand" still follows the bold "Field" heading in fieldSection, and the take link still goes into fieldPictureOptions ahead of the attach link. The triggers that govern visibility sit on the container, not on the labels, so they are unaffected.

The optional parameter deserves a closer look. Today the select and calculate recognisers never set CommandParameter, whereas the new method always assigns it, with null when the caller passes nothing. Null is also the default of that property in Xamarin.Forms, so the command receives null in both cases. For the picture links the value is assigned in the object initialiser before the command is bound, which is the order the present lines use, so a command that checks its parameter when it is attached sees "field" just as before.

Take two concrete cases. Under the present lines, the take link is a Label with the text "Take General Field Picture" and one recogniser bound to TakePictureButtonPressed with the parameter "field". Calling CreateCenteredLink("Take General Field Picture", "TakePictureButtonPressed", "field") yields the same label, alignment, colour, path and parameter. For the calculate link, the present recogniser is bound to CalculateAvgButtonPressed and hands over null; the call with just the text and that path hands over null too.

The colour is still read once for each link while the page is being built, so a missing LinkTextColor entry fails when the first link is made, as it does now. I leave it a one-time read; switching to a dynamic resource would make links react to later theme changes, which is a different request. The navigation coordinator creates the page through its parameterless constructor, which calls InitializeComponent, so neither signature needs to move. The class is partial, so the new name must not clash with a member in its other part; that is unlikely but still has to be checked.

A test, if the project can host one with application resources set up, should pin down the four links by text: centred alignment, the link colour, exactly one tap recogniser each, and the right command firing. It should assert that both picture commands receive "field" and the other two receive null, and that the select link follows ShowCropSelectLink when it changes. Checking that the take link precedes the attach link would guard the order. Failing that, tapping through the four links by hand covers the same ground.

@@ -22,6 +22,24 @@
         private static Color StaticColor(string key)
         {
             return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a centred text link. A tap runs the command found at commandPath on the binding
+        /// context and passes it commandParameter.
+        /// </summary>
+        private static Label CreateCenteredLink(string text, string commandPath, object commandParameter = null)
+        {
+            var label = new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = StaticColor("LinkTextColor")
+            };
+            var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         private void InitializeComponent()
@@ -116,16 +134,8 @@
             BindableLayout.SetItemTemplate(cropVarieties, cropVarietyTemplate);
             content.Children.Add(cropVarieties);
 
-            var selectFieldCropLabel = new Label
-            {
-                Text = "Select Field and Crop",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = StaticColor("LinkTextColor")
-            };
+            var selectFieldCropLabel = CreateCenteredLink("Select Field and Crop", "SelectFieldCropButtonPressed");
             selectFieldCropLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowCropSelectLink");
-            var selectFieldCropTap = new TapGestureRecognizer();
-            selectFieldCropTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectFieldCropButtonPressed");
-            selectFieldCropLabel.GestureRecognizers.Add(selectFieldCropTap);
             content.Children.Add(selectFieldCropLabel);
 
             content.Children.Add(new Label { Text = "Observation", FontAttributes = FontAttributes.Bold });
@@ -252,16 +262,7 @@
             var fieldSection = new StackLayout();
             fieldSection.Children.Add(new Label { Text = "Field", FontAttributes = FontAttributes.Bold });
 
-            var calculateAverageLabel = new Label
-            {
-                Text = "Calculate Average Plant Stand",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = StaticColor("LinkTextColor")
-            };
-            var calculateAverageTap = new TapGestureRecognizer();
-            calculateAverageTap.SetBinding(TapGestureRecognizer.CommandProperty, "CalculateAvgButtonPressed");
-            calculateAverageLabel.GestureRecognizers.Add(calculateAverageTap);
-            fieldSection.Children.Add(calculateAverageLabel);
+            fieldSection.Children.Add(CreateCenteredLink("Calculate Average Plant Stand", "CalculateAvgButtonPressed"));
 
             var averageRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             var averageEntry = new Entry { WidthRequest = 120d };
@@ -327,27 +328,8 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
             });
 
-            var takePictureLabel = new Label
-            {
-                Text = "Take General Field Picture",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = StaticColor("LinkTextColor")
-            };
-            var takePictureTap = new TapGestureRecognizer { CommandParameter = "field" };
-            takePictureTap.SetBinding(TapGestureRecognizer.CommandProperty, "TakePictureButtonPressed");
-            takePictureLabel.GestureRecognizers.Add(takePictureTap);
-            fieldPictureOptions.Children.Add(takePictureLabel);
-
-            var attachPictureLabel = new Label
-            {
-                Text = "Attach General Field Picture",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = StaticColor("LinkTextColor")
-            };
-            var attachPictureTap = new TapGestureRecognizer { CommandParameter = "field" };
-            attachPictureTap.SetBinding(TapGestureRecognizer.CommandProperty, "AttachPictureButtonPressed");
-            attachPictureLabel.GestureRecognizers.Add(attachPictureTap);
-            fieldPictureOptions.Children.Add(attachPictureLabel);
+            fieldPictureOptions.Children.Add(CreateCenteredLink("Take General Field Picture", "TakePictureButtonPressed", "field"));
+            fieldPictureOptions.Children.Add(CreateCenteredLink("Attach General Field Picture", "AttachPictureButtonPressed", "field"));
             fieldSection.Children.Add(fieldPictureOptions);
 
             content.Children.Add(fieldSection);
